The chapter-export tests only ever export the middle chapter, so nothing checks that the first chapter stops before the second or that the last chapter runs to the end of the document. The multi-section case checks only what chapter 1 leaves out, not that chapter 2 follows its heading across a section break to its text. The import tests cover one heading level, bullets only, single emphasis, one RTF paragraph and no underline. I want these boundaries and formats pinned down, so that a regression in any of them fails a test.

Today the export tests build three chapters with `ThreeChapters` and always ask for chapter 2. The RTF test loads the result back and compares the non-empty paragraphs of `Sections[0]` to the heading and text of chapter 2. The HTML test matches the heading, checks for `>Tekst 2</p>`, and rules out "1<" and "3<". Chapter 2 has a neighbour on both sides, so these tests catch a range that spills forward or backward. They miss the two ends. A range that goes wrong only at the first or last chapter would still pass for chapter 2. For chapter 1, an off-by-one that also takes the next heading would still pass. For chapter 3, a search for the next heading that fails at the end of the document would still pass. The ends are where such code usually breaks, and no test asks for them.

I want one parameterised test that exports chapters 1, 2 and 3 from the same three-chapter document, in both formats. For RTF, the loaded-back texts must equal exactly `Poglavlje n` and `Tekst n`. For HTML, the `h1` must hold `Poglavlje n`, the paragraph must hold `Tekst n`, and neither the heading nor the text of either other chapter may appear. The other chapters are checked by full phrases instead of the "1<" style probe. For chapter 2 that probe works because the only digits are 1, 2 and 3. A chapter-independent "2<" check for chapter 1 could, though, catch a digit inside generated markup or style text and fail for the wrong reason. Full phrases like `Poglavlje 3` cannot appear by accident. I leave the existing chapter-2 HTML fact as it is, so none of its checks are loosened.

Take chapter 3 as an example. The present suite never exports it. Under the new theory the RTF round trip must give exactly ["Poglavlje 3", "Tekst 3"]. If the export stopped at the next heading and found none, it might return only "Poglavlje 3", or nothing at all. Either way the test now fails. For chapter 1 the HTML must contain `>Tekst 1</p>` and must contain neither `Poglavlje 2` nor `Tekst 2`.

Reading an RTF export back is needed in three places: the existing chapter-2 test, the theory, and the multi-section case. So I pull the round trip into a small static helper beside `Text` and `ThreeChapters`. It turns the string into UTF-8 bytes, loads it with `RtfLoadOptions`, and returns the trimmed, non-empty paragraph texts. The existing comment about UTF-8 bytes moves into the helper with it.

One real change in that helper: it reads paragraphs from every section in order, not only `Sections[0]`. The multi-section document needs this, because chapter 2 there spans a section break. Its heading sits in section 2 and its text in section 3, and the RTF written for it may well carry a section break too. Reading only the first section would quietly drop the text and make the check useless. For the three-chapter document everything sits in one section, so the result for chapter 2 does not change. If a stray second section ever carried another chapter's text, the check would now be stricter.

I keep the helper's return type as `IEnumerable<string>`, matching the old local `texts`. The collection-expression form of `Assert.Equal` then resolves exactly as it does today. A `List<string>` return type could make the generic overloads compete.

The multi-section test today exports only chapter 1 and checks what it leaves out. I add the other half. Chapter 2's HTML export must contain "drugo poglavlje" and must not contain "Tekst prvog poglavlja.". Its RTF export, read back, must be exactly ["Drugo", "Tekst u trećoj sekciji, drugo poglavlje."]. The HTML checks use only ASCII phrases, so the HTML writer's way of encoding "ć" does not matter. The RTF round trip decodes the escapes back to the letter, so exact equality is safe there. Both exports run on the same helper one after the other. The existing test already does that, so doing it again introduces nothing new.

On the import side, the Markdown test covers a first-level heading, bullets, a table, single bold and italic, and a fenced block. I add a second Markdown case with `##`, an ordered list and `***oba***`. By index the paragraphs are the heading at 0, the two items at 1 and 2, and the text at 3. The heading must use "Heading 2", which shows the level is mapped and not always "Heading 1". The numbered items must be picked out by `ListFormat.Style` in source order, the same way the bulleted ones are. The text "Tekst oba i jako." must keep one run that is both bold and italic for "oba". Its bold runs together must read "obajako", which shows the single `**` stays bold without turning italic by mistake. The text is taken by index, not as the last paragraph, so a possible trailing empty paragraph cannot confuse it.

For HTML, the existing case checks the style, centred alignment, `<br>` and a link. The new case keeps to one `div` with right alignment and `b`, `i` and `u` tags. It asserts `HorizontalAlignment.Right`, the flattened text "jako, nagnuto i podvuceno", and that each formatted run reads back by its own property. Underline is read through `CharacterFormat.UnderlineStyle` being other than `UnderlineType.None`. The text has no link and no address.

For RTF, the one existing case inserts a single paragraph with a code page escape and bold. The new case inserts two RTF fragments one after the other. It checks that the document then holds exactly two paragraphs, "Prvi" and "Drugi nagnuto", in insertion order. It also checks that `\i` and `\i0` mark the italic run "nagnuto". This pins down that each call makes its own paragraph and does not merge into the previous one. It also checks a second formatting control word next to bold.

I considered adding cases for chapter numbers out of range, or zero. The lines here show nothing of what `ExportHeadingContentToRtf` does then. It may return an empty document or throw. A test would have to guess, so I leave that out. Each new case rests only on behaviour these tests already assume, such as how heading styles are named, how list items are detected and how the RTF round trip reads, applied at the ends and in the combinations that are missing.

The file's header comment describes what the tests exercise. It gets one more sentence: chapter exports are now checked for every chapter of the three-chapter document and across section breaks. The comment in the chapter-2 RTF test about dropping empty paragraphs stays true, because the helper still drops them.

@@ -2,7 +2,8 @@
  * Exercises the helper's import of HTML, Markdown and RTF, and its export of one chapter to RTF or
  * HTML. Imported content is inspected block by block in the GemBox model, and Text flattens
  * inlines to a string. Exports are checked as text, and the RTF is also loaded back through
- * GemBox.
+ * GemBox. Chapter exports are checked for every chapter of a three-chapter document, so both
+ * ends of the document are covered, and across section breaks.
  */
 using System.Text;
 using csExportDocx;
@@ -38,6 +39,16 @@
         var helper = DocumentHelper.CreateDocumentModel();
         for (int i = 1; i <= 3; i++) helper.AddHeading($"Poglavlje {i}").AddTextToNewParagraph($"Tekst {i}");
         return helper;
+    }
+
+    // The non-empty paragraph texts of an RTF export, loaded back through GemBox and read from
+    // every section in order, so content that follows a section break is not lost.
+    static IEnumerable<string> RtfTexts(string rtf)
+    {
+        // The string is turned into UTF-8 bytes only to hand GemBox a stream.
+        var back = DocumentModel.Load(new MemoryStream(Encoding.UTF8.GetBytes(rtf)), new RtfLoadOptions());
+        return back.Sections.SelectMany(s => s.Blocks.OfType<Paragraph>())
+            .Select(p => p.Content.ToString().TrimEnd()).Where(t => t != "").ToList();
     }
 
     [Fact]
@@ -70,6 +81,27 @@
     }
 
     [Fact]
+    public void InsertMarkdownAsHtml_AddsSubheadingOrderedListAndCombinedEmphasis()
+    {
+        var helper = DocumentHelper.CreateDocumentModel();
+        helper.InsertMarkdownAsHtml("## Podnaslov\n\n1. prvi\n2. drugi\n\nTekst ***oba*** i **jako**.\n");
+
+        // Paragraphs are read by position: heading 0, list items 1 and 2, text 3.
+        var paragraphs = helper.GetDocument().Sections[0].Blocks.OfType<Paragraph>().ToList();
+        // A second-level heading maps to the second heading style, not the first.
+        Assert.Equal("Heading 2", paragraphs[0].ParagraphFormat.Style.Name);
+        Assert.Equal("Podnaslov", Text(paragraphs[0].Inlines));
+        // Numbered items are list paragraphs just like bulleted ones, in their source order.
+        Assert.Equal(["prvi", "drugi"], paragraphs.Where(p => p.ListFormat.Style != null).Select(p => Text(p.Inlines)));
+        var text = paragraphs[3];
+        Assert.Equal("Tekst oba i jako.", Text(text.Inlines));
+        // Triple emphasis gives a run that is both bold and italic, while the plain bold word
+        // stays bold without turning italic.
+        Assert.Equal("oba", Text(text.Inlines.OfType<Run>().Where(r => r.CharacterFormat.Bold && r.CharacterFormat.Italic)));
+        Assert.Equal("obajako", Text(text.Inlines.OfType<Run>().Where(r => r.CharacterFormat.Bold)));
+    }
+
+    [Fact]
     public void InsertMarkdownAsHtml_AppliesTheCssFileRules()
     {
         string css = Path.GetTempFileName();
@@ -105,6 +137,22 @@
     }
 
     [Fact]
+    public void AddHtmlToNewParagraph_KeepsRightAlignmentAndBoldItalicUnderline()
+    {
+        var helper = DocumentHelper.CreateDocumentModel();
+        helper.AddHtmlToNewParagraph("<div style=\"text-align:right\"><b>jako</b>, <i>nagnuto</i> i <u>podvuceno</u></div>");
+
+        var paragraph = helper.GetDocument().Sections[0].Blocks.OfType<Paragraph>().Single();
+        Assert.Equal(HorizontalAlignment.Right, paragraph.ParagraphFormat.Alignment);
+        Assert.Equal("jako, nagnuto i podvuceno", Text(paragraph.Inlines));
+        // Each tag must reach only its own word.
+        var runs = paragraph.Inlines.OfType<Run>().ToList();
+        Assert.Equal("jako", Text(runs.Where(r => r.CharacterFormat.Bold)));
+        Assert.Equal("nagnuto", Text(runs.Where(r => r.CharacterFormat.Italic)));
+        Assert.Equal("podvuceno", Text(runs.Where(r => r.CharacterFormat.UnderlineStyle != UnderlineType.None)));
+    }
+
+    [Fact]
     public void AddRtfTextToNewParagraph_AddsTextWithBoldRuns()
     {
         var helper = DocumentHelper.CreateDocumentModel();
@@ -118,6 +166,20 @@
     }
 
     [Fact]
+    public void AddRtfTextToNewParagraph_EachCallAddsItsOwnParagraphInOrder()
+    {
+        var helper = DocumentHelper.CreateDocumentModel();
+        helper.AddRtfTextToNewParagraph(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\pard Prvi\par}");
+        // \i and \i0 bracket the italic run in the second fragment.
+        helper.AddRtfTextToNewParagraph(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\pard Drugi \i nagnuto\i0\par}");
+
+        var paragraphs = helper.GetDocument().Sections[0].Blocks.OfType<Paragraph>().ToList();
+        // The second fragment must not merge into the first paragraph.
+        Assert.Equal(["Prvi", "Drugi nagnuto"], paragraphs.Select(p => Text(p.Inlines)));
+        Assert.Equal("nagnuto", Text(paragraphs[1].Inlines.OfType<Run>().Where(r => r.CharacterFormat.Italic)));
+    }
+
+    [Fact]
     public void ExportHeadingContentToRtf_HoldsOnlyTheChosenChapter()
     {
         var rtf = ThreeChapters().ExportHeadingContentToRtf(2);
@@ -125,11 +187,8 @@
         Assert.StartsWith(@"{\rtf1", rtf);
         // The chapter heading keeps its outline level in the RTF output.
         Assert.Contains(@"\outlinelevel0", rtf);
-        // The string is turned into UTF-8 bytes only to hand GemBox a stream.
-        var back = DocumentModel.Load(new MemoryStream(Encoding.UTF8.GetBytes(rtf)), new RtfLoadOptions());
         // Empty paragraphs are dropped, so only the chapter's heading and its text must remain.
-        var texts = back.Sections[0].Blocks.OfType<Paragraph>().Select(p => p.Content.ToString().TrimEnd()).Where(t => t != "");
-        Assert.Equal(["Poglavlje 2", "Tekst 2"], texts);
+        Assert.Equal(["Poglavlje 2", "Tekst 2"], RtfTexts(rtf));
     }
 
     [Fact]
@@ -144,6 +203,28 @@
         Assert.DoesNotContain("3<", html);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ExportHeadingContent_HoldsEveryChosenChapterAndNoOther(int chapter)
+    {
+        var helper = ThreeChapters();
+        var rtf = helper.ExportHeadingContentToRtf(chapter);
+        var html = helper.ExportHeadingContentToHtml(chapter);
+
+        // The first chapter must stop before the second, and the last must run to the end of
+        // the document without losing its text.
+        Assert.Equal([$"Poglavlje {chapter}", $"Tekst {chapter}"], RtfTexts(rtf));
+        Assert.Matches($"<h1[^>]*>Poglavlje {chapter}</h1>", html);
+        Assert.Contains($">Tekst {chapter}</p>", html);
+        foreach (var other in Enumerable.Range(1, 3).Where(i => i != chapter))
+        {
+            Assert.DoesNotContain($"Poglavlje {other}", html);
+            Assert.DoesNotContain($"Tekst {other}", html);
+        }
+    }
+
     [Fact]
     public void ExportHeadingContent_StopsAtTheNextChapterInALaterSection()
     {
@@ -158,5 +239,12 @@
         Assert.DoesNotContain("drugo poglavlje", html);
         // The RTF export must keep the same chapter boundary.
         Assert.DoesNotContain("drugo poglavlje", helper.ExportHeadingContentToRtf(1));
+
+        // Chapter 2 must follow its heading across the section break to its text in section 3,
+        // and must leave chapter 1 out.
+        var second = helper.ExportHeadingContentToHtml(2);
+        Assert.Contains("drugo poglavlje", second);
+        Assert.DoesNotContain("Tekst prvog poglavlja.", second);
+        Assert.Equal(["Drugo", "Tekst u trećoj sekciji, drugo poglavlje."], RtfTexts(helper.ExportHeadingContentToRtf(2)));
     }
 }
